An ability reports how much of its cooldown is left, but not how long that cooldown is in full. The length it starts with can be reduced below the base cooldown, so anyone drawing a cooldown dial has only the base value to compare with and shows the wrong fill. An ability should also report the full length of its running cooldown and how far through it is, from 0 to 1. Both should stay sensible when a cooldown is accelerated, copied with its ability, or restored from saved data. The remaining time and the save format must stay as they are.

The cooldown state today is a single number, availableAt, the absolute time at which the cooldown ends. CooldownRemaining subtracts Utils.NowTime from it on the way out, and adds a clamped value to Utils.NowTime on the way in. That is enough to answer when the ability comes back. It cannot answer how far along the cooldown is, because the value it starts from is folded into the end time and then forgotten.

The only other number at hand is BaseCooldown, and it is the wrong denominator. UserAbilityHandler sets def.CooldownRemaining from GetReducedCooldownTime(def), so a cooldown can probably start well below the base. Take BaseCooldown 300 and a start value of 200. With 150 left, dividing by the base says half is done, although only 50 of 200 has passed, which is a quarter. Worse, at the very start the same division already shows a third filled.

So the length has to be remembered at the moment a cooldown starts. I could add a second field next to availableAt and update it in the setter, in AccelerateCooldown, in ReadUserData and in Copy. The two values only make sense together, though, and keeping them in step across four members is how they drift apart. I prefer a small private nested class, CooldownTimer, that owns both the end time and the length, with AbilityDef keeping the clamp against BaseCooldown and the public surface.

The public additions are CooldownLength and CooldownProgress. Length is 0 when no cooldown is running, and progress is 1 in that state, so a dial for an ability that is off cooldown is simply full. I return progress as a float because it is a display fraction, while the times stay int like CooldownRemaining.

The awkward question is what the existing setter means. It receives only a remaining amount, with nothing to say whether a fresh cooldown begins or a running one is cut short. I settle it by comparison: a value above what is currently left starts a new cooldown and becomes its length, and a value at or below it shortens the running one and leaves the length alone. From an ability that is off cooldown, any positive value is above 0 and therefore counts as a start, which is the normal case when an ability is used.

With the numbers above, setting CooldownRemaining to 200 gives length 200 and progress 0. Calling AccelerateCooldown(50) straight away moves the end time back by 50, so 150 is left, the length stays 200 and progress is 0.25. Under the present lines the same two calls also leave 150, but nothing records the 200. Setting the remaining amount to 50 after that keeps the length at 200 and gives 0.75, and setting it to 0 ends the cooldown.

Restoring is the case that would go wrong if I left it on the setter. ReadUserData assigns cooldown_remaining to CooldownRemaining on what is probably a freshly copied ability with nothing left to run. The new comparison would take a saved 150 as a brand new cooldown of 150 and show progress 0 after every load. The stored data carries only the remaining amount, so the best length available is BaseCooldown. With base 300 and a saved 150, the ability then reports length 300 and progress 0.5.

That is an approximation, and I want it stated in the code. If the cooldown had been reduced to 200 before saving, the true progress with 150 left is 0.25 and the restored one is 0.5. Writing the length into GetSaveData would make it exact, but that dictionary is a stored format that a server probably reads, so its three keys stay as they are. The error lasts only for the rest of that one cooldown, and the remaining time itself is unaffected.

Copy has the same trap. It passes the remaining amount through the setter on a new object, which would make the remaining time look like the full length. The copy therefore gets its own timer, built from the clamped remaining amount and the source's CooldownLength. It must be a separate timer and not a shared reference, because today the two objects hold independent end times, and accelerating one must not move the other.

I keep the clamp in one helper, ClampCooldown, since three places now need it: the setter, the restore and the copy. It is the same expression as before, so with BaseCooldown 300 a value of 500 still becomes 300 and -5 still becomes 0. The restore still depends on BaseCooldown being set first; if it is 0, the restored cooldown is 0, exactly as now.

AccelerateCooldown keeps its arithmetic, including the floor of 0 on the end time. It accepts negative seconds today, which pushes the end time later, possibly beyond the recorded length. Rejecting that would change behaviour nobody asks to change, so the timer instead treats the length as at least the time left. Progress then bottoms out at 0 and never goes negative, and the same rule covers a clock that steps backwards.

Progress reads the clock once and works from that one value. If it took the remaining time and then asked for the length separately, the cooldown could end between the two readings and the division would be by 0. With the single reading, the denominator is the larger of the recorded length and a remaining amount that is known to be positive. I also give the timer a parameterless constructor that does not touch the clock, so constructing an AbilityDef reads no time, just as a plain field with its default value does now.

For callers, the type and name of CooldownRemaining stay as they are, along with the values it returns after being set, accelerated or restored. The assignment in UserAbilityHandler compiles as before and now also fixes the length. The comments on the end time, the setter, the copy and the saved amount each describe the old arrangement in part, so they need to follow the new one. The note on saved data should say that the length is not stored.

A test should pin the start, the acceleration and the shortening with the figures above, allowing one unit of slack because the clock is real. It should check that a saved 150 against a base of 300 restores to length 300 and progress near 0.5, that a copy made at 150 of 200 still reports length 200, and that accelerating the copy leaves the source alone. It should also cover an ability that is off cooldown, with length 0 and progress 1, a negative acceleration that keeps progress within 0 to 1, and the unchanged set of saved keys.

@@ -1,9 +1,10 @@
 /*
  * Defines a hero ability and tracks its per-user runtime state. ReadData loads the static fields
  * and turns the effect text into BaseEffectData; AllDataLoaded then builds EffectDef from it, and
- * ReadUserData restores the cooldown and use count. The cooldown is stored as an absolute end
- * time, availableAt, and CooldownRemaining converts to and from a remaining amount against
- * Utils.NowTime. The AbilityHandler of the UserData singleton answers whether the ability is
+ * ReadUserData restores the cooldown and use count. The cooldown is kept in a CooldownTimer,
+ * which holds the absolute end time and the full length of the cooldown; CooldownRemaining,
+ * CooldownLength and CooldownProgress are worked out from it against Utils.NowTime. The
+ * AbilityHandler of the UserData singleton answers whether the ability is
  * available, active or ready.
  */
 using System;
@@ -33,10 +34,10 @@
 		public int UseCount=0;
 
 		/// <summary>
-		/// Absolute time at which the cooldown ends, on the Utils.NowTime scale; CooldownRemaining
-		/// is derived from it.
+		/// End time and full length of the cooldown; CooldownRemaining, CooldownLength and
+		/// CooldownProgress are derived from it. Never shared between two abilities.
 		/// </summary>
-		private long availableAt;
+		private CooldownTimer cooldown=new CooldownTimer();
 
 		private EffectKeyCollection buffEffectKeys = null;
 
@@ -101,10 +102,15 @@
 
 		public void ReadUserData(Dictionary<string, object> data)
 		{
-			// The setter clamps against BaseCooldown, so ReadData must have set BaseCooldown
-			// first; otherwise the restored cooldown becomes 0.
+			// The value is clamped against BaseCooldown, so ReadData must have set BaseCooldown
+			// first; otherwise the restored cooldown becomes 0. The saved data does not tell how
+			// long the cooldown was in full, so BaseCooldown is taken as its length. Using the
+			// CooldownRemaining setter here would make the restored rest look like a new cooldown.
 			if(data.ContainsKey("cooldown_remaining"))
-				CooldownRemaining=SafeRead.Int(data, "cooldown_remaining");
+			{
+				int remaining=ClampCooldown(SafeRead.Int(data, "cooldown_remaining"));
+				cooldown=new CooldownTimer(remaining, BaseCooldown);
+			}
 
 			if(data.ContainsKey("use_count"))
 				UseCount=SafeRead.Int(data, "use_count");
@@ -112,8 +118,8 @@
 
 		public AbilityDef Copy()
 		{
-			// BaseCooldown is assigned before CooldownRemaining, so the setter clamps with the
-			// copied value; HeroIDs, EffectDef and buffEffectKeys are shared with the source, not
+			// The copy gets a timer of its own, which takes over the full length as well as the
+			// time left; HeroIDs, EffectDef and buffEffectKeys are shared with the source, not
 			// duplicated.
 			AbilityDef ability=new AbilityDef() {
 				ID=ID,
@@ -124,7 +130,7 @@
 				EffectDef=EffectDef,
 				BaseCooldown=BaseCooldown,
 				HeroIDs=HeroIDs,
-				CooldownRemaining=CooldownRemaining,
+				cooldown=new CooldownTimer(ClampCooldown(CooldownRemaining), CooldownLength),
 				UseCount=UseCount,
 				buffEffectKeys=buffEffectKeys,
 				Unlocked=Unlocked
@@ -159,16 +165,41 @@
 
 		public int CooldownRemaining {
 			get {
-				// Example: with availableAt 1000 and NowTime 940 the result is 60; once NowTime
-				// passes 1000 it stays 0.
-				return (int)Math.Max(0, availableAt-UnityGameEngine.Utilities.Utils.NowTime());
+				return cooldown.Remaining;
 			}
 
 			set {
-				// The value is first clamped to 0..BaseCooldown: with BaseCooldown 300, a value of
-				// 500 becomes 300 and -5 becomes 0.
-				availableAt=UnityGameEngine.Utilities.Utils.NowTime()+Math.Max(0, Math.Min(BaseCooldown, value));
-			}
+				// A value above the time left starts a new cooldown of that length; any other
+				// value shortens the running one and leaves its length alone.
+				cooldown.SetRemaining(ClampCooldown(value));
+			}
+		}
+
+		/// <summary>
+		/// Full length of the running cooldown, or 0 when none is running. It can be less than
+		/// BaseCooldown when the cooldown was started with a reduced value.
+		/// </summary>
+		public int CooldownLength {
+			get {
+				return cooldown.Length;
+			}
+		}
+
+		/// <summary>
+		/// How far the running cooldown has got, from 0 at its start up to 1 at its end; 1 when no
+		/// cooldown is running.
+		/// </summary>
+		public float CooldownProgress {
+			get {
+				return cooldown.Progress;
+			}
+		}
+
+		private int ClampCooldown(int value)
+		{
+			// Limits the value to 0..BaseCooldown: with BaseCooldown 300, a value of 500 becomes
+			// 300 and -5 becomes 0.
+			return Math.Max(0, Math.Min(BaseCooldown, value));
 		}
 
 		public EffectKeyCollection EffectKeys {
@@ -187,15 +218,15 @@
 
 		public void AccelerateCooldown(int seconds)
 		{
-			// Subtracts seconds directly from the end time, so the cooldown is shortened by that
-			// many NowTime units; availableAt never drops below 0.
-			availableAt=Math.Max(0, availableAt-seconds);
+			// The length stays as it is, so CooldownProgress jumps ahead by the skipped part.
+			cooldown.Accelerate(seconds);
 		}
 
 		public Dictionary<string, object> GetSaveData()
 		{
 			// cooldown_remaining is the amount left at save time, not the absolute end time, which
-			// is the form ReadUserData expects.
+			// is the form ReadUserData expects. CooldownLength is not saved; ReadUserData falls
+			// back to BaseCooldown for it.
 			Dictionary<string, object> saveData=new Dictionary<string, object>() {
 				{ "ability_id", ID },
 				{ "cooldown_remaining", CooldownRemaining },
@@ -204,5 +235,77 @@
 
 			return saveData;
 		}
+
+		/// <summary>
+		/// One cooldown, held as its absolute end time on the Utils.NowTime scale together with
+		/// its full length. Limiting values to the base cooldown is left to the ability.
+		/// </summary>
+		private class CooldownTimer {
+			private long availableAt;
+			private int length;
+
+			/// <summary>
+			/// Creates a timer with no cooldown running, without reading the clock.
+			/// </summary>
+			public CooldownTimer()
+			{
+			}
+
+			/// <summary>
+			/// Creates a timer that is already part of the way through a cooldown.
+			/// </summary>
+			public CooldownTimer(int remaining, int length)
+			{
+				availableAt=UnityGameEngine.Utilities.Utils.NowTime()+remaining;
+				this.length=length;
+			}
+
+			public int Remaining {
+				get {
+					// Example: with availableAt 1000 and NowTime 940 the result is 60; once
+					// NowTime passes 1000 it stays 0.
+					return (int)Math.Max(0, availableAt-UnityGameEngine.Utilities.Utils.NowTime());
+				}
+			}
+
+			public int Length {
+				get {
+					int remaining=Remaining;
+					if(remaining<=0)
+						return 0;
+
+					// The end time can be pushed past the recorded length, by a negative
+					// acceleration for example; the length is never less than the time left.
+					return Math.Max(length, remaining);
+				}
+			}
+
+			public float Progress {
+				get {
+					// The clock is read only once, so the divisor below is always above 0.
+					int remaining=Remaining;
+					if(remaining<=0)
+						return 1f;
+
+					// Example: with length 200 and 150 left the result is 0.25.
+					return 1f-(float)remaining/Math.Max(length, remaining);
+				}
+			}
+
+			public void SetRemaining(int remaining)
+			{
+				if(remaining>Remaining)
+					length=remaining;
+
+				availableAt=UnityGameEngine.Utilities.Utils.NowTime()+remaining;
+			}
+
+			public void Accelerate(int seconds)
+			{
+				// Subtracts seconds directly from the end time, so the cooldown is shortened by
+				// that many NowTime units; availableAt never drops below 0.
+				availableAt=Math.Max(0, availableAt-seconds);
+			}
+		}
 	}
 }
